The squash-and-hop coroutine used on the main menu's daily rewards button ignores where the object actually is. Its position tweens hold fixed coordinates, and its scale and rotation tweens start from one and zero. Any object that is not at exactly that spot, size and angle jumps there on the first hop and stays there afterwards. The effect should squash, tilt and hop around the object's own resting position, scale and rotation. It should also follow the object if it is moved between cycles. Timing, hop height, squash amount and tilt angles should stay as they are.

The coroutine builds eight tweens on the object. Two scale tweens go from Vector3.one to (1, 0.8, 1) and back. Four rotation tweens run zero to (1, 1, 30), then to (1, 1, -5), back to (1, 1, 30), and finally to zero. Two position tweens go from (-60, -268, 0) to (-60, -238, 0) and back. Then it loops forever, rewinding and replaying all eight every five seconds. The existing comment above the first position tween already says the hop only suits an object placed at (-60, -268). That is the weakness: every endpoint is an absolute value. None of them is taken from the object the coroutine was handed.

The result is worse than a wrong-looking hop. Each tween writes its value straight into the transform, so the object does not come back to where it was. It ends every cycle at (-60, -268) with scale one and no rotation. Take an object resting at (120, -268) with a uniform scale of 1.2. On the first step it snaps to x = -60 and shrinks to (1, 0.8, 1). After the fourth step it sits at (-60, -268) at scale one for good. An object rotated 10 degrees about z loses that rotation the same way: the first rotation tween starts from zero.

The daily rewards button, the one known caller, probably rests at exactly (-60, -268) with scale one and no rotation. That is why the problem stays hidden there. For that object the new behaviour must be identical, and it will be. The endpoints become the rest pose plus the same offsets the code uses today. For a rest pose of (-60, -268, 0), one and zero, they work out to the present numbers.

So I define every endpoint relative to the transform. The scale tweens go from the resting localScale to the same scale with its y multiplied by 0.8, and back. For a rest scale of (1.2, 1.2, 1.2) that gives (1.2, 0.96, 1.2). The position tweens go from the resting localPosition to that position plus 30 on y, and back. At (120, -268) that is (120, -238). The rotation tweens use the resting localEulerAngles plus the existing offsets (1, 1, 30) and (1, 1, -5). The last tween returns to the resting angles themselves. A rest z of 10 gives a tilt to (1, 1, 40), a swing to (1, 1, 5), a swing back to (1, 1, 40) and a return to (0, 0, 10). I keep the small 1-degree x and y components in the offsets. Dropping them would change how the effect looks on the known caller, which the task rules out.

Next is when to read the rest pose. Reading it once when the coroutine starts is the simplest choice, but it is fragile. The caller starts the coroutine from its own setup code. Layout or anchoring on a UI object may well still move it afterwards, and a later move would be undone on the next hop. Reading the pose again just before each replay avoids that. It is also safe to do: the last steps of a cycle begin at three times duration and last one duration, so the cycle ends at 0.4 s. The wait between replays is five seconds. By the time the loop wakes up, every tween has finished and the transform holds the object's resting pose.

The values must also be set once before the first playthrough. UITweener components are enabled when they are added, so the eight tweens play once on their own right after creation, before the first five-second wait. That first run stays as it is. The coroutine body runs synchronously up to its first yield, so everything set before that yield is in place before any tween starts. I therefore fit the endpoints right after building the tweens, and again at the top of each loop pass before the resets.

The fitting logic is needed in two places, so I want it written once. The code itself offers a few options. I could keep the endpoint assignments at creation and copy them into the loop, but that puts sixteen assignments in two places that can drift apart. I could add a private static helper, but it would need the transform and all eight tweens as parameters, which is unwieldy. An anonymous method stored in a System.Action local is the natural fit. The file already uses delegate bodies for its tween callbacks. It can capture go and the eight tween locals directly, and C# allows anonymous methods inside iterator blocks as long as they contain no yield themselves. It reads the three parts of the pose and computes the squashed scale, the raised position and the two tilt angles. Then it assigns from and to on all eight tweens, so each endpoint is defined once and the chained tweens share their joins by construction.

With the endpoints set by that delegate, the hard-coded from and to lines at each tween's creation become dead values, and they could mislead a reader. I remove them, so each tween's block keeps only its method, delay and duration. The comment about the fixed (-60, -268) coordinates becomes false and goes with them.

Three comments have to change to stay true. The summary on the coroutine says it squashes the height to 0.8, tilts to 30 and restores scale, rotation and height. It should now say the steps are measured from the pose the object rests in when each cycle starts, with the squash, tilt and swings relative to that pose. The file header describes the coroutine as looping a squash, tilt and hop, and I extend it to say it happens around the object's own resting pose. The loop comment should mention the refit before the rewind. The five-second interval, the 0.1 s steps, the EaseIn curves and the stacking behaviour noted in the header all stay as they are.

A few edge cases. If the owner moves the object during the 0.4 s a cycle is running, the last position tween still drags it back to the snapshot taken at the start of that cycle. The next cycle then refits to wherever it ends up, so the error does not persist. Today, by contrast, any move is overwritten on every cycle. Rotation read back through localEulerAngles comes out normalised to the 0 to 360 range, so a resting z of -10 reads as 350. Euler angles of 350 and -10 describe the same rotation, so the tilt endpoints describe the same orientations either way. Reading the rotation back after the final tween can introduce float rounding of a tiny fraction of a degree, but the final tween returns exactly to the snapshot, so nothing builds up in a visible way. A zero resting y scale just yields a zero squash, which matches how a hidden object would look anyway.

Nothing else in the file needs to change. The piano effect and the ping-pong scale already take their endpoints from parameters. The coroutine's signature is unchanged, so the main menu's StartCoroutine call compiles and, for a button at its expected spot, animates exactly as before.

A test should start the coroutine on an object at a non-default pose, for example position (120, -268, 0), scale 1.2 and z rotation 10. It should check that the first cycle peaks at y = -238 with the scale's y at 0.96 while x stays 120. After a cycle ends, the pose should equal the starting pose. A second case should move the object between cycles and confirm the next hop is centred on the new spot. A third should pin the known caller's pose and compare the endpoints with today's fixed values.

@@ -1,8 +1,9 @@
 /*
  * Builds NGUI scale, rotation and position tweens on game objects at run time. The piano effect
  * pops a shuffled group up and down one after another. The ping-pong scales one object out and
- * back. A coroutine loops a squash, tilt and hop. Every tween is added as a new component and is
- * not removed here, so repeated calls stack more tweens on the same object.
+ * back. A coroutine loops a squash, tilt and hop around the object's own resting pose. Every
+ * tween is added as a new component and is not removed here, so repeated calls stack more tweens
+ * on the same object.
  */
 using UnityEngine;
 using System.Collections;
@@ -104,9 +105,10 @@
 
 	/// <summary>
 	/// An endless coroutine that must be started with StartCoroutine and stopped by its owner.
-	/// Steps are 0.1 s apart. The first step squashes the height to 0.8, tilts to 30 and rises 30
-	/// units. The second swings to -5 and the third back to 30. The fourth restores scale, rotation
-	/// and height together.
+	/// Steps are 0.1 s apart and are measured from the pose the object rests in when each cycle
+	/// starts. The first step squashes the height to 0.8 of its resting height, tilts by 30 and
+	/// rises 30 units. The second swings to -5 and the third back to 30, both relative to the
+	/// resting rotation. The fourth restores the resting scale, rotation and position together.
 	/// </summary>
 	public static IEnumerator SingleBounceAndSqueeze(GameObject go)
 	{
@@ -115,69 +117,90 @@
 		float delay				= 5f;
 		
 		TweenScale scaleUp 		= go.AddComponent<TweenScale>();
-		scaleUp.from			= Vector3.one;
-		scaleUp.to	 			= new Vector3(1f, 0.8f, 1f);
 		scaleUp.method			= UITweener.Method.EaseIn;
 		scaleUp.delay			= 0f;
 		scaleUp.duration		= duration;
 		
 		TweenRotation rotate = go.AddComponent<TweenRotation>();
-		rotate.from = Vector3.zero;
-		rotate.to = new Vector3(1f,1f,30f);
 		rotate.method			= UITweener.Method.EaseIn;
 		rotate.delay			= 0f;
 		rotate.duration			= duration;
 		
 		TweenPosition position = go.AddComponent<TweenPosition>();
-		// These positions are fixed local coordinates, so the hop only suits an object placed at
-		// (-60, -268).
-		position.from = new Vector3(-60f,-268f,0f);
-		position.to = new Vector3(-60f,-238f,0f);
 		position.method			= UITweener.Method.EaseIn;
 		position.delay			= 0f;
 		position.duration			= duration;
 		
 		TweenRotation rotate2 = go.AddComponent<TweenRotation>();
-		rotate2.from = new Vector3(1f,1f,30f);
-		rotate2.to = new Vector3(1f,1f,-5f);
 		rotate2.method			= UITweener.Method.EaseIn;
 		rotate2.delay			= duration * 1f;
 		rotate2.duration			= duration;
 		
 		TweenRotation rotate3 = go.AddComponent<TweenRotation>();
-		rotate3.from = new Vector3(1f,1f,-5f);
-		rotate3.to = new Vector3(1f,1f,30f);
 		rotate3.method			= UITweener.Method.EaseIn;
 		rotate3.delay			= duration * 2f;
 		rotate3.duration			= duration;
 		
 		TweenScale scaleDown = go.AddComponent<TweenScale>();
-		scaleDown.from				= new Vector3(1f, 0.8f, 1f);
-		scaleDown.to	 				= Vector3.one;
 		scaleDown.method			= UITweener.Method.EaseIn;
 		scaleDown.delay			= duration * 3f;
 		scaleDown.duration			= duration;
 		
 		
 		TweenRotation rotate4 = go.AddComponent<TweenRotation>();
-		rotate4.from = new Vector3(1f,1f,30f);
-		rotate4.to = Vector3.zero;
 		rotate4.method			= UITweener.Method.EaseIn;
 		rotate4.delay			= duration * 3f;
 		rotate4.duration			= duration;
 		
 		TweenPosition position2 = go.AddComponent<TweenPosition>();
-		position2.from = new Vector3(-60f,-238f,0f);
-		position2.to = new Vector3(-60f,-268f,0f);
 		position2.method			= UITweener.Method.EaseIn;
 		position2.delay			= duration * 3f;
 		position2.duration			= duration;
 		
+		// The ends of every tween are worked out from the pose the object rests in, so the hop
+		// suits wherever the object sits and returns it to exactly that pose.
+		System.Action fitToRestingPose = delegate
+		{
+			Vector3 restPosition	= go.transform.localPosition;
+			Vector3 restScale		= go.transform.localScale;
+			Vector3 restRotation	= go.transform.localEulerAngles;
+			
+			Vector3 squashedScale	= new Vector3(restScale.x, restScale.y * 0.8f, restScale.z);
+			Vector3 raisedPosition	= restPosition + new Vector3(0f, 30f, 0f);
+			Vector3 tilt			= restRotation + new Vector3(1f, 1f, 30f);
+			Vector3 counterTilt		= restRotation + new Vector3(1f, 1f, -5f);
+			
+			scaleUp.from			= restScale;
+			scaleUp.to				= squashedScale;
+			scaleDown.from			= squashedScale;
+			scaleDown.to			= restScale;
+			
+			rotate.from				= restRotation;
+			rotate.to				= tilt;
+			rotate2.from			= tilt;
+			rotate2.to				= counterTilt;
+			rotate3.from			= counterTilt;
+			rotate3.to				= tilt;
+			rotate4.from			= tilt;
+			rotate4.to				= restRotation;
+			
+			position.from			= restPosition;
+			position.to				= raisedPosition;
+			position2.from			= raisedPosition;
+			position2.to			= restPosition;
+		};
+		
+		// The tweens play once on their own as soon as they are added, so their ends must be set
+		// before the first yield.
+		fitToRestingPose();
+		
 		while(true)
 		{
-			// Every 5 s, all eight tweens are rewound and replayed, so their delays line up the
-			// steps again.
+			// Every 5 s, the tween ends are refitted to where the object now rests, then all eight
+			// tweens are rewound and replayed, so their delays line up the steps again.
 			yield return new WaitForSeconds(delay);
+
+			fitToRestingPose();
 
 			scaleUp.ResetToBeginning(); scaleUp.PlayForward();
 			rotate.ResetToBeginning(); rotate.PlayForward();
